The class record keeps its schedule and type as raw strings, and nothing in the model reads them. Every caller that wants to know whether a class has started, whether it is running on a given day, or whether it is a training or a teaching class must parse and compare the strings itself. Nothing flags an end date before the start date, an unreadable date, or a class type outside the two documented values. The model should answer these questions, and be able to report what is inconsistent, while still storing whatever values it is given.

The class is a plain serializable record. Every setter and the eleven-argument constructor store their value exactly as given. StartTime and EndTime are strings. The field comment on _StartTime says outright that nothing parses them or checks that the end comes after the start. ClassType is also a string. Its property summary names two expected values, TrainClass and TeachClass, and the comment on _ClassType admits that the setter does not enforce them. The data is therefore typed loosely, and all interpretation is pushed out to whoever consumes the object.

That causes two problems. The first is duplication: anything that shows current classes, filters by type or sorts by term has to repeat the same string parsing and string comparison, and each copy can pick a different culture or casing rule. The second is silence. A record with StartTime "2016-07-01" and EndTime "2015-09-01", or with ClassType "Train", is accepted and round-trips unchanged, and no code in the model is able to say that something is off.

I do not want to fix this by making the setters stricter, by throwing on bad dates, or by normalising ClassType. The header comment and the existing behaviour promise that values are stored as given. The class is also used in the record tests through its type, which probably means the tests reflect over its properties or round-trip it, so a setter that rejects or rewrites input could break them and break any loader that fills the object from existing rows. Changing StartTime and EndTime to DateTime would break every caller and the serialized shape. So the stored representation stays as it is, and the new behaviour is read-only interpretation layered on top.

For the same reason I avoid new instance fields and new properties. The type is marked [Serializable], so extra fields would change what binary serialization writes. Read-only computed properties could also trip a test that sets every public property by reflection. Methods and const fields do neither: a const is not an instance field and is not serialized, and methods do not show up as properties. This is why the additions are TryGetStartTime, TryGetEndTime, IsTrainClass, IsTeachClass, IsInSession and Validate, plus two public constants, TrainClassType and TeachClassType, which hold the two documented type strings so callers no longer type them by hand.

Parsing goes through one private helper, TryParseTime. A null or blank string yields false with DateTime.MinValue, and anything else goes to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None after trimming. I choose the invariant culture so that the same stored string gives the same answer on every machine, instead of depending on the server's regional settings. ISO-style dates such as "2015-09-01" parse under it. The Try pattern fits here because bad data is an expected state of this record and not an exceptional one. For blank checks I add a small IsBlank helper built on null and Trim().Length. It avoids depending on a newer string helper in case the project targets an older framework, and it is the only new dependency besides System.Collections.Generic and System.Globalization, whose using lines I add.

IsTrainClass and IsTeachClass compare _ClassType with the constants using StringComparison.Ordinal. I keep the comparison exact and case-sensitive because the property summary documents those exact spellings. Accepting "trainclass" would quietly widen the contract the comment describes. A null ClassType is simply neither kind.

IsInSession takes a DateTime and compares only the date parts, since the stored values look like calendar dates and a caller passing DateTime.Now should not fail because of the time of day. StartTime must be readable, and the day must not be before it. If EndTime is blank, the class counts as open-ended, which matches a class that has started and has no end fixed yet. If EndTime is present but unreadable, I return false rather than guess, because treating garbage as "no end" would show a broken record as running forever. Both bounds are inclusive.

Validate builds a list of messages and returns it as IList<string>. An empty list means the record is consistent. It changes nothing and throws nothing. It reports a blank Name, a missing or unreadable StartTime, an EndTime that is present but unreadable, an EndTime earlier than StartTime when both parse, and a ClassType that is neither of the two constants. The order comparison uses the full DateTime values, so two times on the same day are still ordered correctly if the strings carry times. I have to watch definite assignment in C#: the out variable for the end date must be assigned on every path before the comparison. So I call TryGetEndTime unconditionally, record its result in hasEnd, and only report "not a valid date" when the parse fails and the string is not blank.

Here is a concrete pair of examples. With StartTime "2015-09-01", EndTime "2016-07-01", Name "Class 1" and ClassType "TeachClass", the present code offers nothing beyond the raw strings. Under the new lines, IsInSession(new DateTime(2016, 3, 15)) returns true, IsInSession(new DateTime(2016, 7, 2)) returns false, IsTeachClass() returns true and Validate() returns an empty list. With StartTime "2016-07-01", EndTime "2015-09-01" and ClassType "Train", the present code stores all three silently. Validate() now returns two messages: "EndTime is earlier than StartTime." and "ClassType must be TrainClass or TeachClass.". The getters still return exactly "2016-07-01", "2015-09-01" and "Train".

Some edge cases need to be settled explicitly. A StartTime of only whitespace is treated as missing. An EndTime of whitespace is treated as absent, so it is not an error in Validate and makes the class open-ended in IsInSession. A default-constructed object has every string null, so Validate reports the name, the start time and the class type, and IsInSession returns false for any date. None of these paths throws.

Two comments become false and have to be mended. The field comment on _StartTime now says that the setters keep the strings as given and that the new methods read them as dates. The comment on _ClassType keeps its point that the setter enforces nothing, and adds that the type checks and Validate compare against the two documented values. The header comment's claim that setters store values as given stays true, and so does the constructor's note about same-typed neighbours, so I leave both alone.

Callers notice only additions: two public constants and six public methods. Every property, the constructor signature and the field layout stay the same, so the reflection-based record test should keep passing unchanged. That is probably worth confirming once, because it is the one place that treats the type generically.

A test should pin down the following. Inclusive bounds on both ends in IsInSession. An open-ended class when EndTime is blank, and false when EndTime is unreadable. Ordinal, case-sensitive matching in IsTrainClass and IsTeachClass. The exact set of Validate messages for a default-constructed instance, for reversed dates, and for a fully valid record. It should also confirm that calling these methods leaves every property value untouched, and that a serialization round-trip of a populated instance still reproduces the same property values.

@@ -4,12 +4,23 @@
  * eleven-argument constructor or through the setters, which store values as given.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
     [Serializable]
     public class Class
     {
+        /// <summary>
+        /// 培训班
+        /// </summary>
+        public const string TrainClassType = "TrainClass";
+        /// <summary>
+        /// 教学班
+        /// </summary>
+        public const string TeachClassType = "TeachClass";
+
         public Class()
         { }
 
@@ -36,8 +47,8 @@
         private int _ID;
         private string _Name;
         /// <summary>
-        /// StartTime and EndTime are strings, so nothing here parses them or checks that the end
-        /// comes after the start.
+        /// StartTime and EndTime are strings and the setters keep them as given. TryGetStartTime,
+        /// TryGetEndTime, IsInSession and Validate read them as dates when they are needed.
         /// </summary>
         private string _StartTime;
         private string _EndTime;
@@ -50,8 +61,8 @@
         private int _SpeID;
         private string _SpeName;
         /// <summary>
-        /// Any string is accepted here. The summary on ClassType lists two expected values, but the
-        /// setter does not enforce them.
+        /// Any string is accepted here. The summary on ClassType lists two expected values; the
+        /// setter does not enforce them, but IsTrainClass, IsTeachClass and Validate compare against them.
         /// </summary>
         private string _ClassType;
         private int _State;
@@ -81,6 +92,13 @@
             get { return _StartTime; }
         }
         /// <summary>
+        /// Reads StartTime as a date. Returns false when it is blank or cannot be parsed.
+        /// </summary>
+        public bool TryGetStartTime(out DateTime value)
+        {
+            return TryParseTime(_StartTime, out value);
+        }
+        /// <summary>
         /// 结束时间
         /// </summary>
         public string EndTime
@@ -89,6 +107,13 @@
             get { return _EndTime; }
         }
         /// <summary>
+        /// Reads EndTime as a date. Returns false when it is blank or cannot be parsed.
+        /// </summary>
+        public bool TryGetEndTime(out DateTime value)
+        {
+            return TryParseTime(_EndTime, out value);
+        }
+        /// <summary>
         /// 年级
         /// </summary>
         public int GraID
@@ -129,6 +154,20 @@
             get { return _ClassType; }
         }
         /// <summary>
+        /// True when ClassType is exactly TrainClass.
+        /// </summary>
+        public bool IsTrainClass()
+        {
+            return string.Equals(_ClassType, TrainClassType, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when ClassType is exactly TeachClass.
+        /// </summary>
+        public bool IsTeachClass()
+        {
+            return string.Equals(_ClassType, TeachClassType, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public int State
@@ -145,5 +184,76 @@
             get { return _Remark; }
         }
         #endregion Property
+
+        #region Schedule
+        /// <summary>
+        /// Whether the class runs on the given day. StartTime must be readable; a blank EndTime
+        /// leaves the class open-ended, while an EndTime that cannot be read counts as not running.
+        /// Only the date part of each value is compared, and both bounds are inclusive.
+        /// </summary>
+        public bool IsInSession(DateTime date)
+        {
+            DateTime start;
+            if (!TryGetStartTime(out start) || date.Date < start.Date)
+            {
+                return false;
+            }
+            if (IsBlank(_EndTime))
+            {
+                return true;
+            }
+            DateTime end;
+            return TryGetEndTime(out end) && date.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// Lists the problems found in the current values; an empty list means the record is consistent.
+        /// Nothing is changed and no exception is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_Name))
+            {
+                errors.Add("Name is required.");
+            }
+            DateTime start;
+            bool hasStart = TryGetStartTime(out start);
+            if (!hasStart)
+            {
+                errors.Add("StartTime is missing or is not a valid date.");
+            }
+            DateTime end;
+            bool hasEnd = TryGetEndTime(out end);
+            if (!hasEnd && !IsBlank(_EndTime))
+            {
+                errors.Add("EndTime is not a valid date.");
+            }
+            if (hasStart && hasEnd && end < start)
+            {
+                errors.Add("EndTime is earlier than StartTime.");
+            }
+            if (!IsTrainClass() && !IsTeachClass())
+            {
+                errors.Add("ClassType must be TrainClass or TeachClass.");
+            }
+            return errors;
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            if (IsBlank(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion Schedule
     }
 }
